On the user permission form, ticks changed in the grid vanish without a word when another user is picked or the form is closed before saving. If loading the next user's permissions fails, Save can also write every permission as off for that user. Unsaved ticks should raise a save, discard or cancel question, which takes the place of the usual close confirmation. Cancel, or a failed save, should leave the same user and ticks on screen. After a failed load the previous user should stay selected, and Save must always write to the user whose ticks the grid holds.

Picking a user goes straight to PERMISSIONBIND whenever cmbUSER.SelectedIndex is zero or more. That method assigns a new DataTable to dt and binds the grid to it, so whatever the previous table held is dropped. Nothing looks at whether the operator has ticked something since the last save. Closing is no better: btnCLOSE_Click asks "Do You want to Close ?" in the same words whether or not there is anything to lose.

A concrete case: CLERK1 has PURCHASE on and SALE off. The operator ticks SALE and then picks CLERK2 without saving. Today the handler calls PERMISSIONBIND, dt becomes CLERK2's table, and the SALE tick for CLERK1 exists nowhere. What I want is a question naming CLERK1 before the grid is replaced, with yes writing SALE on for CLERK1, no moving on, and cancel putting CLERK1 back in the combo.

The second weakness is in how dt is filled. The field is assigned before either query has finished, and the IsTrue column is added empty. If the names load but the query for the user's own rows throws, dt holds every name with DBNull flags while the grid is still bound to the older table. The combo already shows the new user.

Saving in that state does damage. The save loop takes the user from cmbUSER.Text and the flag from rw["IsTrue"] is bool && (bool)rw["IsTrue"], which is false for DBNull. So if CLERK2's load fails after the names arrive and the operator presses Save, each of CLERK2's permissions is written as false, though the grid on screen never showed that. Both problems have one root: the form does not know whose ticks it is holding.

So I record that. gridUSER and gridINDEX say which user dt belongs to and where that user sits in the combo, and they are set only once both queries have succeeded. PERMISSIONBIND fills a local table and hands it to dt at the end. If it fails, dt, gridUSER and gridINDEX all keep their earlier values, and the handler sees that gridINDEX differs from the selected index and moves the combo back. In the CLERK2 example the error message appears, the combo returns to CLERK1, and a save writes CLERK1's own ticks.

For detecting changes the obvious tool is the DataTable's row state, through AcceptChanges and GetChanges. I decide against it for two reasons. A tick in the current grid row can still be a proposed value after the cell edit ends, so GetChanges may miss exactly the last tick made. And once AcceptChanges has run, a row removed through the grid would stay in dt.Rows as deleted, and reading it in the save loop would throw. Whether the grid allows removal is a designer setting I would have to check, and I prefer not to depend on it.

Instead I keep a dictionary from permission name to the flag last loaded or saved, and compare each row with it. Reading rw["IsTrue"] gives the proposed value when there is one, so the last tick counts. It also means that ticking SALE and unticking it again is no change at all, so no question is asked. A name missing from the dictionary compares against false, which matches how the save treats an empty cell.

The comparison has to end a pending cell edit first, as the save already does with dgvPERMISSION.EndEdit(). Without that, a checkbox that has just been clicked and still has focus would not have reached its row, and the most common case, one tick and then Escape or the close button, would slip through.

The save loop moves into a method that returns whether it worked, so the button and the question share it. The button still shows "Permission Saved Successfully". When the save is the answer to the question I leave that message out, since the operator is already on the way to another user or out of the form; errors still show. The loop now sends gridUSER as @UserId. That matters because when the question appears the combo already shows the next user, and cmbUSER.Text would put CLERK1's ticks on CLERK2.

There is still no transaction, and I leave that alone. A failure halfway keeps the rows already written, as today. The dictionary is refreshed only after the whole loop succeeds, so the ticks still count as unsaved and a repeated save goes over every row again. Refusing to move on after a failed save is what makes that retry possible.

For closing, a check in the button alone would miss the title bar, so the question belongs in OnFormClosing, where cancelling keeps the form open. I skip it for a Windows shutdown or a task manager close, which a dialog should not hold up. In btnCLOSE_Click an operator with unsaved ticks would otherwise answer two dialogs in a row, so there the usual confirmation is asked only when nothing is unsaved; the unsaved question offers its own cancel.

Moving the combo back raises SelectedIndexChanged again, so a flag makes the handler return at once while that happens; otherwise it would ask the same question a second time. The blank selection needs care too. The list binding at load probably selects the first user briefly before -1 is set, so on a negative index I clear gridUSER and gridINDEX. Ticks made while no user is chosen then belong to nobody and raise no question. The save button refuses when gridUSER is empty, in place of its test for a null dt, so an empty user id can never be written.

Nothing changes for the rest of the program. LOGIN constructs the form with no arguments and the setup tests open it the same way with a login as owner; the constructor is untouched and no member is renamed. An operator who saves before moving on sees the same dialogs as before.

Tests should pin down that ticking SALE for CLERK1, picking CLERK2 and answering yes stores the flag under CLERK1 and leaves CLERK2's rows alone; that no stores nothing; and that cancel leaves CLERK1 selected with the tick in place. A tick set and cleared again should raise no question, and a load that fails on the second query should leave the earlier user and grid together. One thing to try by hand is cancelling after a mouse pick in the open list, to be sure the combo's text follows the index back.

@@ -2,10 +2,13 @@
  * Fills the user list with the non-Admin ids from TELRONO_LOGIN when the form loads, and rebuilds
  * the permission grid each time a user is picked. Saving writes every grid row back for that user,
  * as an update or, where no row matched, an insert. The grid's table dt is shared: only
- * PERMISSIONBIND fills it and btnSAVE_Click reads it, so a save needs a user picked first. The
- * form must be shown with a LOGIN owner whose title carries "->".
+ * PERMISSIONBIND fills it and SAVEPERMISSION writes it back to gridUSER, the user it was filled
+ * for, so a save needs a user picked first. Ticks not yet saved are asked about before another
+ * user is loaded or the form closes. The form must be shown with a LOGIN owner whose title
+ * carries "->".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,6 +31,17 @@
         SqlCommand cmd;
         SqlDataAdapter da;
         DataTable dt, dtUSER;
+        /// <summary>
+        /// The user whose ticks dt holds, and that user's place in cmbUSER; empty and -1 while no
+        /// user is picked.
+        /// </summary>
+        string gridUSER = "";
+        int gridINDEX = -1;
+        /// <summary>
+        /// The flag of each permission name as last loaded or saved for gridUSER.
+        /// </summary>
+        Dictionary<string, bool> savedTICKS = new Dictionary<string, bool>();
+        bool revertingUSER;
         string organization;
 
         public USERPERMISSION()
@@ -76,8 +90,78 @@
 
         private void cmbUSER_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips the -1 set at load, so no grid is built for a blank selection.
-            if (cmbUSER.SelectedIndex >= 0) PERMISSIONBIND();
+            // REVERTUSER only puts the combo back to the user already in the grid.
+            if (revertingUSER) return;
+            // The -1 set at load builds no grid; whatever the grid holds then belongs to no user.
+            if (cmbUSER.SelectedIndex < 0)
+            {
+                gridUSER = "";
+                gridINDEX = -1;
+                return;
+            }
+            if (!CONFIRMUNSAVED())
+            {
+                REVERTUSER();
+                return;
+            }
+            PERMISSIONBIND();
+            // A failed load leaves the earlier user's ticks in place, so the combo goes back too.
+            if (gridINDEX != cmbUSER.SelectedIndex) REVERTUSER();
+        }
+
+        //combo back to the user whose ticks are in the grid
+        private void REVERTUSER()
+        {
+            revertingUSER = true;
+            try
+            {
+                cmbUSER.SelectedIndex = gridINDEX;
+            }
+            finally
+            {
+                revertingUSER = false;
+            }
+        }
+
+        //a cell holding DBNull counts as not ticked
+        private bool TICKED(DataRow rw)
+        {
+            return rw["IsTrue"] is bool && (bool)rw["IsTrue"];
+        }
+
+        private void REMEMBERTICKS()
+        {
+            savedTICKS.Clear();
+            foreach (DataRow rw in dt.Rows)
+            {
+                savedTICKS[rw["MenuName"].ToString()] = TICKED(rw);
+            }
+        }
+
+        //true where a tick differs from what was last loaded or saved
+        private bool HASUNSAVED()
+        {
+            if (string.IsNullOrEmpty(gridUSER)) return false;
+            // A tick still being edited counts as well.
+            dgvPERMISSION.EndEdit();
+            foreach (DataRow rw in dt.Rows)
+            {
+                // A name not remembered leaves saved false.
+                bool saved;
+                savedTICKS.TryGetValue(rw["MenuName"].ToString(), out saved);
+                if (TICKED(rw) != saved) return true;
+            }
+            return false;
+        }
+
+        //true when the grid's ticks may be dropped: unchanged, saved now or given up
+        private bool CONFIRMUNSAVED()
+        {
+            if (!HASUNSAVED()) return true;
+            DialogResult answer = MessageBox.Show("Do You want to Save the changed Permissions of " + gridUSER + " ?", "Warning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            // A save that fails keeps the ticks on screen, like Cancel.
+            if (answer == DialogResult.Yes) return SAVEPERMISSION();
+            return answer == DialogResult.No;
         }
 
         //every permission name, ticked where the user's own row has IsTrue
@@ -88,14 +172,16 @@
                 // Names come from every user's rows, so a name appears only once some user has a
                 // row for it.
                 da = new SqlDataAdapter("select distinct MenuName from PCSNP_USERPERMISSION order by MenuName", con);
-                dt = new DataTable();
-                da.Fill(dt);
-                dt.Columns.Add("IsTrue", typeof(bool));
+                // dt is replaced only after both queries have succeeded.
+                DataTable dtNEW = new DataTable();
+                da.Fill(dtNEW);
+                dtNEW.Columns.Add("IsTrue", typeof(bool));
+                string user = cmbUSER.Text.Trim();
                 da = new SqlDataAdapter("select MenuName,IsTrue from PCSNP_USERPERMISSION where UserId=@UserId", con);
-                da.SelectCommand.Parameters.AddWithValue("@UserId", cmbUSER.Text.Trim());
+                da.SelectCommand.Parameters.AddWithValue("@UserId", user);
                 DataTable dtUSERMENU = new DataTable();
                 da.Fill(dtUSERMENU);
-                foreach (DataRow rw in dt.Rows)
+                foreach (DataRow rw in dtNEW.Rows)
                 {
                     // Quotes are doubled for the DataTable.Select filter, e.g. SALE'S becomes
                     // 'SALE''S'.
@@ -104,6 +190,10 @@
                     // decides.
                     rw["IsTrue"] = found.Length > 0 && Convert.ToBoolean(found[0]["IsTrue"]);
                 }
+                dt = dtNEW;
+                gridUSER = user;
+                gridINDEX = cmbUSER.SelectedIndex;
+                REMEMBERTICKS();
                 dgvPERMISSION.DataSource = dt;
                 // Only the tick column stays editable.
                 dgvPERMISSION.Columns["MenuName"].ReadOnly = true;
@@ -125,13 +215,19 @@
 
         private void btnSAVE_Click(object sender, EventArgs e)
         {
-            // dt stays null until a user's grid has been bound.
-            if (string.IsNullOrEmpty(cmbUSER.Text.Trim()) || dt == null)
+            // gridUSER stays empty until a picked user's grid has been bound.
+            if (string.IsNullOrEmpty(cmbUSER.Text.Trim()) || string.IsNullOrEmpty(gridUSER))
             {
                 MessageBox.Show("Please Select User");
                 cmbUSER.Focus();
                 return;
             }
+            if (SAVEPERMISSION()) MessageBox.Show("Permission Saved Successfully");
+        }
+
+        //every grid row written back for gridUSER; false after an error, which is shown here
+        private bool SAVEPERMISSION()
+        {
             try
             {
                 // A tick still being edited is written to its row first.
@@ -141,9 +237,10 @@
                 foreach (DataRow rw in dt.Rows)
                 {
                     cmd = new SqlCommand("update PCSNP_USERPERMISSION set IsActive=1,IsTrue=@IsTrue where UserId=@UserId and MenuName=@MenuName", con);
-                    // A cell holding DBNull is saved as false.
-                    cmd.Parameters.AddWithValue("@IsTrue", rw["IsTrue"] is bool && (bool)rw["IsTrue"]);
-                    cmd.Parameters.AddWithValue("@UserId", cmbUSER.Text.Trim());
+                    cmd.Parameters.AddWithValue("@IsTrue", TICKED(rw));
+                    // Not the combo's text: it already shows the next user when a change of user
+                    // asks for this save.
+                    cmd.Parameters.AddWithValue("@UserId", gridUSER);
                     cmd.Parameters.AddWithValue("@MenuName", rw["MenuName"].ToString());
                     // With no row to update, the same command and parameters insert one, e.g. a
                     // name the user never had gets a new active row. There is no transaction, so
@@ -154,27 +251,39 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
+                REMEMBERTICKS();
+                return true;
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
                 con.Close();
-                MessageBox.Show("Permission Saved Successfully");
-            }
-            catch (SqlException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                con.Close();
-            }
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the title bar as well as the button; a shutdown is not held up by a question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing && !CONFIRMUNSAVED())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnCLOSE_Click(object sender, EventArgs e)
         {
-            // Cancel leaves the form open.
-            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            // Cancel leaves the form open. With unsaved ticks OnFormClosing asks its own question,
+            // so this one is left out.
+            if (HASUNSAVED() || MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
             {
                 Close();
             }
